The upgrade shop's full refresh is wasteful. Each time all five rows are redrawn, every price, current value, next value and "+" label is built again by formatting numbers from the tier tables. That happens even though those tables never change while the game runs and the row texts come out the same as last time. The refresh probably runs every time the shop buttons need re-evaluating, for example after a run ends. It should stop allocating fresh strings for text that is known in advance. Every label, including the "%", "+" and "MAX" forms, must look exactly as it does today.

CheckActualValues is the one place that redraws the whole upgrade shop. After it rebuilds the tier indices, it walks the five rows. For each row that is not maxed it sets buyUpgradesTxts to the cost of the current tier, actualValueTxts to the current value and nextValueTxts to the value one tier up. The heal and points rows also set their anim labels with a "+" prefix, and the energy row sets maxEnergyTxtAnim to the plain value. Every one of these texts is produced by a concatenation such as "" + chanceToVagalumeRaroCost[actualChanceToVagalumeRaro] or "" + chanceToAbelhaValues[actualChanceToAbelha + 1] + "%".

The cause of the waste is that these concatenations format numbers that come only from the private tables declared at the top of the class. Those tables are assigned once in their initializers and never written afterwards. So the full set of strings the shop can ever show is fixed and small. Even so, each refresh converts the number to a string and then concatenates it with its prefix or suffix, which gives at least one new string per text. When no row is maxed that is eighteen text assignments per call: three for each chance row and four for each of the other three rows. That all becomes garbage right away, because the UI text keeps only the final string.

The method is public, and it is probably called from outside whenever the shop state has to be re-evaluated, for example when the end-of-run popup appears with its upgrade button. That is the path worth trimming. It runs again and again over a session, and each call repeats identical work.

I want each row to pick a finished string by tier index instead of formatting one. I will keep one string array per table, built once with exactly the same expression the refresh uses today. The value labels get the same length as their values table and the cost labels the same length as their cost table. Then the existing bounds reasoning carries over unchanged. Where the code reads values[index + 1] under the guard index < cost.Length, it now reads labels[index + 1] under that same guard, and the extra entry in the values table ensures that element exists.

Two small overloads do the formatting. One takes a float array and a suffix, and the chance tables use it with "%". The other takes an int array and a prefix. The heal, points and energy value labels and all five cost labels use it with an empty prefix, and the heal and points anim labels use it with "+". The energy anim label carries no "+", so it reuses the plain energy value labels rather than getting an array of its own. Each label is formed as "" + value + suffix or prefix + value. Those are the same operands the row code concatenates now, so the characters match exactly, including how a float such as 5 renders as "5".

I could also have formatted each label the first time a tier is displayed and stored it then. That would add a null check on every access and branching in every row. The tables are tiny, at most nineteen entries for maxEnergyValues, so building all labels up front costs next to nothing and keeps the row code as plain index reads. A dictionary keyed by value would also be a poor fit. The rows already hold the tier index, and an array lookup by that index is the cheapest access available.

I am deliberately building the labels lazily inside CheckActualValues, right before the first row is drawn, instead of in Awake. Awake already ends by calling CheckActualValues, so in the normal flow the labels are built at the same moment. The difference shows when something calls CheckActualValues on a component whose Awake has not run yet, for instance one sitting on an inactive object. Today that call still draws the rows. If the labels were built only in Awake, the same call would throw on a null array. The guard checks one of the label arrays for null and builds all of them together, so they are either all present or all absent.

The maxed branches change too. They still show the last values entry, such as 10% for the vagalumeRaro chance or 1000 for energy, but now read it from the label arrays. Their "MAX" literals and their interactable handling stay exactly as they are. The haveUpgradeToBuy flag, the coin comparisons and the interactable assignments stay on the raw numeric tables. Only the display strings move to the arrays, so the affordability logic is untouched.

Here is one example. On a fresh install the chance of vagalumeRaro is 5 and the index is 0. At present the row builds "100" from "" + 100, "5%" from "" + 5 + "%" and "6%" from "" + 6 + "%". With the change, chanceToVagalumeRaroCostLabels[0] is "100", chanceToVagalumeRaroLabels[0] is "5%" and chanceToVagalumeRaroLabels[1] is "6%". These are the same texts, and the second and later refreshes format nothing.

A second example is a fully upgraded energy row. There actualMaxEnergy is 18, which equals the length of maxEnergyCost, so the else branch runs. Today it builds "1000" twice, once for maxEnergyTxtAnim and once for actualValueTxts[4]. Afterwards both read maxEnergyLabels[18], which is "1000", and the next label and the button still say "MAX". For the heal row at index 3, the anim label is vagalumeRaroHealAnimLabels[3], which is "+50", where today it is "+" + 50. The text is the same.

There are some edge cases. If a saved value matches no table entry, the lookup loops leave the index at its previous value, which is 0 on the first run. That index is always valid for the label arrays, just as it is for the tables now, so nothing new can go out of range. The arrays are private, and nothing other than the builder assigns them, so they cannot fall out of step with the tables. Culture-dependent float formatting is not a new concern either. The labels use the same conversion, and whole-number floats render without separators.

The public surface stays as it is. No serialized field, method name or signature changes, and the fields the scene setup assigns keep their names and types. PlayerPrefs keys and stored values are untouched, because the change concerns display strings only.

A test should set up a component with the five rows wired in. It should set GameManager values at several tiers, call CheckActualValues and compare every row text with the strings the old concatenations give. It should check the first tier, a middle tier such as a chanceToAbelha of 14 (index 3, price "3500", "14%" then "12%"), and a maxed tier showing "MAX". It should also call CheckActualValues twice and confirm the second call yields the same string instances. That shows the refresh now reuses the prepared labels.

@@ -171,6 +171,63 @@
         };
 
     /// <summary>
+    /// Display strings for every tier, built once from the tables above so that
+    /// CheckActualValues picks finished labels instead of formatting numbers on every refresh.
+    /// Value labels match their values table in length and cost labels their cost table, so the
+    /// same tier indices apply. The chance labels carry "%", the heal and points anim labels "+".
+    /// </summary>
+    private string[] chanceToVagalumeRaroLabels, chanceToAbelhaLabels;
+    private string[] vagalumeRaroHealLabels, vagalumePointsLabels, maxEnergyLabels;
+    private string[] vagalumeRaroHealAnimLabels, vagalumePointsAnimLabels;
+    private string[]
+        chanceToVagalumeRaroCostLabels,
+        chanceToAbelhaCostLabels,
+        vagalumeRaroHealCostLabels,
+        vagalumePointsCostLabels,
+        maxEnergyCostLabels;
+
+    void BuildLabels()
+    {
+        chanceToVagalumeRaroLabels =
+            FormatTiers(chanceToVagalumeRaroValues, "%");
+        chanceToAbelhaLabels = FormatTiers(chanceToAbelhaValues, "%");
+        vagalumeRaroHealLabels = FormatTiers(vagalumeRaroHealValues, "");
+        vagalumePointsLabels = FormatTiers(vagalumePointsValues, "");
+        maxEnergyLabels = FormatTiers(maxEnergyValues, "");
+        vagalumeRaroHealAnimLabels =
+            FormatTiers(vagalumeRaroHealValues, "+");
+        vagalumePointsAnimLabels = FormatTiers(vagalumePointsValues, "+");
+
+        chanceToVagalumeRaroCostLabels =
+            FormatTiers(chanceToVagalumeRaroCost, "");
+        chanceToAbelhaCostLabels = FormatTiers(chanceToAbelhaCost, "");
+        vagalumeRaroHealCostLabels = FormatTiers(vagalumeRaroHealCost, "");
+        vagalumePointsCostLabels = FormatTiers(vagalumePointsCost, "");
+        maxEnergyCostLabels = FormatTiers(maxEnergyCost, "");
+    }
+
+    // Same concatenation the rows used before, so each label text is unchanged.
+    string[] FormatTiers(float[] values, string suffix)
+    {
+        string[] labels = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            labels[i] = "" + values[i] + suffix;
+        }
+        return labels;
+    }
+
+    string[] FormatTiers(int[] values, string prefix)
+    {
+        string[] labels = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            labels[i] = prefix + values[i];
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Order matters here. LoadAllInfos must fill AudioListener.volume and the GameManager statics
     /// before the icons read the volume and before CheckActualValues looks those values up in the
     /// tables.
@@ -685,6 +742,12 @@
         upgradeBtnIntro.GetComponent<Image>().sprite = upgradeBtnNormal;
         upgradeBtnPopUpfinal.GetComponent<Image>().sprite = upgradeBtnNormal;
 
+        // Tier labels are built on the first refresh and reused afterwards, all together.
+        if (chanceToVagalumeRaroCostLabels == null)
+        {
+            BuildLabels();
+        }
+
         ///////FAZER O INTERATABLE
         if (
             actualChanceToVagalumeRaro <
@@ -693,15 +756,11 @@
         {
             // FAZ AS ALTERAÇÕES NECESSÁRIAS
             buyUpgradesTxts[0].text =
-                "" + chanceToVagalumeRaroCost[actualChanceToVagalumeRaro];
+                chanceToVagalumeRaroCostLabels[actualChanceToVagalumeRaro];
             actualValueTxts[0].text =
-                "" +
-                chanceToVagalumeRaroValues[actualChanceToVagalumeRaro] +
-                "%";
+                chanceToVagalumeRaroLabels[actualChanceToVagalumeRaro];
             nextValueTxts[0].text =
-                "" +
-                chanceToVagalumeRaroValues[actualChanceToVagalumeRaro + 1] +
-                "%";
+                chanceToVagalumeRaroLabels[actualChanceToVagalumeRaro + 1];
 
             // Any one affordable row is enough to animate both shop buttons at the end.
             if (
@@ -720,9 +779,7 @@
         else
         {
             actualValueTxts[0].text =
-                "" +
-                chanceToVagalumeRaroValues[actualChanceToVagalumeRaro] +
-                "%";
+                chanceToVagalumeRaroLabels[actualChanceToVagalumeRaro];
             nextValueTxts[0].text = "MAX";
             buyUpgradesTxts[0].text = "MAX";
             buyUpgradesBtns[0].interactable = false;
@@ -736,11 +793,11 @@
         {
             // FAZ AS ALTERAÇÕES NECESSÁRIAS
             buyUpgradesTxts[1].text =
-                "" + chanceToAbelhaCost[actualChanceToAbelha];
+                chanceToAbelhaCostLabels[actualChanceToAbelha];
             actualValueTxts[1].text =
-                "" + chanceToAbelhaValues[actualChanceToAbelha] + "%";
+                chanceToAbelhaLabels[actualChanceToAbelha];
             nextValueTxts[1].text =
-                "" + chanceToAbelhaValues[actualChanceToAbelha + 1] + "%";
+                chanceToAbelhaLabels[actualChanceToAbelha + 1];
 
             if (
                 GameManager.coins >= chanceToAbelhaCost[actualChanceToAbelha]
@@ -757,7 +814,7 @@
         else
         {
             actualValueTxts[1].text =
-                "" + chanceToAbelhaValues[actualChanceToAbelha] + "%";
+                chanceToAbelhaLabels[actualChanceToAbelha];
             nextValueTxts[1].text = "MAX";
             buyUpgradesTxts[1].text = "MAX";
             buyUpgradesBtns[1].interactable = false;
@@ -771,13 +828,13 @@
         {
             //FAZ AS ALTERAÇÕES NECESSÁRIAS
             buyUpgradesTxts[2].text =
-                "" + vagalumeRaroHealCost[actualVagalumeRaroHeal];
+                vagalumeRaroHealCostLabels[actualVagalumeRaroHeal];
             actualValueTxts[2].text =
-                "" + vagalumeRaroHealValues[actualVagalumeRaroHeal];
+                vagalumeRaroHealLabels[actualVagalumeRaroHeal];
             nextValueTxts[2].text =
-                "" + vagalumeRaroHealValues[actualVagalumeRaroHeal + 1];
+                vagalumeRaroHealLabels[actualVagalumeRaroHeal + 1];
             vagalumeRaroHealTxtAnim.text =
-                "+" + vagalumeRaroHealValues[actualVagalumeRaroHeal];
+                vagalumeRaroHealAnimLabels[actualVagalumeRaroHeal];
 
             if (
                 GameManager.coins >=
@@ -795,9 +852,9 @@
         else
         {
             vagalumeRaroHealTxtAnim.text =
-                "+" + vagalumeRaroHealValues[actualVagalumeRaroHeal];
+                vagalumeRaroHealAnimLabels[actualVagalumeRaroHeal];
             actualValueTxts[2].text =
-                "" + vagalumeRaroHealValues[actualVagalumeRaroHeal];
+                vagalumeRaroHealLabels[actualVagalumeRaroHeal];
             nextValueTxts[2].text = "MAX";
             buyUpgradesTxts[2].text = "MAX";
             buyUpgradesBtns[2].interactable = false;
@@ -810,13 +867,13 @@
         {
             // FAZ AS ALTERAÇÕES NECESSÁRIAS
             buyUpgradesTxts[3].text =
-                "" + vagalumePointsCost[actualVagalumePoints];
+                vagalumePointsCostLabels[actualVagalumePoints];
             actualValueTxts[3].text =
-                "" + vagalumePointsValues[actualVagalumePoints];
+                vagalumePointsLabels[actualVagalumePoints];
             nextValueTxts[3].text =
-                "" + vagalumePointsValues[actualVagalumePoints + 1];
+                vagalumePointsLabels[actualVagalumePoints + 1];
             vagalumePointsTxtAnim.text =
-                "+" + vagalumePointsValues[actualVagalumePoints];
+                vagalumePointsAnimLabels[actualVagalumePoints];
 
             if (
                 GameManager.coins >= vagalumePointsCost[actualVagalumePoints]
@@ -833,9 +890,9 @@
         else
         {
             vagalumePointsTxtAnim.text =
-                "+" + vagalumePointsValues[actualVagalumePoints];
+                vagalumePointsAnimLabels[actualVagalumePoints];
             actualValueTxts[3].text =
-                "" + vagalumePointsValues[actualVagalumePoints];
+                vagalumePointsLabels[actualVagalumePoints];
             nextValueTxts[3].text = "MAX";
             buyUpgradesTxts[3].text = "MAX";
             buyUpgradesBtns[3].interactable = false;
@@ -846,13 +903,13 @@
         {
             // FAZ AS ALTERAÇÕES NECESSÁRIAS
             buyUpgradesTxts[4].text =
-                "" + maxEnergyCost[actualMaxEnergy];
+                maxEnergyCostLabels[actualMaxEnergy];
             actualValueTxts[4].text =
-                "" + maxEnergyValues[actualMaxEnergy];
+                maxEnergyLabels[actualMaxEnergy];
             maxEnergyTxtAnim.text =
-                "" + maxEnergyValues[actualMaxEnergy];
+                maxEnergyLabels[actualMaxEnergy];
             nextValueTxts[4].text =
-                "" + maxEnergyValues[actualMaxEnergy + 1];
+                maxEnergyLabels[actualMaxEnergy + 1];
 
             if (GameManager.coins >= maxEnergyCost[actualMaxEnergy])
             {
@@ -867,9 +924,9 @@
         else
         {
             maxEnergyTxtAnim.text =
-                "" + maxEnergyValues[actualMaxEnergy];
+                maxEnergyLabels[actualMaxEnergy];
             actualValueTxts[4].text =
-                "" + maxEnergyValues[actualMaxEnergy];
+                maxEnergyLabels[actualMaxEnergy];
             nextValueTxts[4].text = "MAX";
             buyUpgradesTxts[4].text = "MAX";
             buyUpgradesBtns[4].interactable = false;
